The ListDirectory endpoint always returns every subfolder of the requested path, in whatever order the agent service produces. For a folder with thousands of children, the client gets one huge set of tree nodes and cannot ask for less.

Let callers narrow the listing with optional query parameters: `nameFilter`, a case-insensitive folder name fragment or a whole-name pattern using `*` and `?`, and `skip` and `take` to fetch it in pieces. Pieces must come in a repeatable name order so that they fit together. Requests that use none of these must get the same nodes in the same order as today.

ListDirectory takes a directoryPath, the ignoreHiddenOrSystem flag and a hostId, and nothing else that shapes the result. It calls GetSubDirectories, and when that succeeds it projects every entry of lannotoDirectoryInfos into a TreeviewNode. The only narrowing a client can ask for today is the hidden-or-system flag, which says nothing about names or quantity.

That is fine for a folder with a dozen children and awkward for one with thousands, such as a root of user profiles or a share with one folder per customer. The client receives a node for each, and every node carries an id built with a regular expression replacement as well as the path itself. Someone looking for a single folder has to wait for all of them and then scroll.

Two needs follow, and they belong together. One is finding a folder by part of its name. The other is taking a long listing in portions. I want both as optional query parameters at the end of the signature, so a request that omits them binds exactly as it does now, and any code that calls the method with its present arguments still compiles.

The most obvious alternative is to push the filter down into GetSubDirectories, where it could save work on the host as well. That means changing a contract that the agent service implements, and probably other callers depend on it. Working on the list the controller already holds keeps the change local. The cost is that the host still enumerates the whole folder; what shrinks is the node building, the response and the work in the client's tree. I accept that and do not claim more for it.

For the name filter I want two behaviours that people expect from file dialogs. Plain text such as "up" should match anywhere in the name, because someone typing into a search box rarely knows the beginning. Once the text contains `*` or `?`, it should describe the whole name, so "back*" means names that start with "back" and not names that merely contain it. Case is ignored in both, which suits the Windows paths this endpoint mostly browses.

The method already uses Regex for the ids, so translating the pattern into an expression is tempting. The drawback is backtracking: a pattern with many stars against a long name that nearly matches can become very slow, and this would run once per folder. A small loop that remembers only the most recent `*` avoids that. On a mismatch it lets that star swallow one more character and tries again, so the work is bounded by the product of the two lengths. It also needs no escaping for names that contain brackets, dots or plus signs.

Take three subfolders that the service returns in the order "Windows", "Backup2", "backup10". Today a request with nameFilter=back* gives all three nodes, because the action has no such parameter. With the change it gives "Backup2" and then "backup10": "Windows" fails on its first character with no earlier star to fall back on, and the other two keep the service's relative order. The pattern "?ackup2" gives only "Backup2", and the plain text "up" gives both backup folders.

Portions need a fixed order, or they cannot be put together. The present code promises no order, so skipping fifty entries in one request and a hundred in the next could repeat some folders and miss others if the service answers differently. When skip is above zero or take is given, I therefore sort by name without regard to case and then by full path with an ordinal comparison, so that names differing only in case still have a settled position. With the same three folders, take=1 gives "backup10", since '1' sorts before '2', and skip=1 with take=1 gives "Backup2".

I considered sorting always, since a sorted tree is pleasant. That would alter what existing clients see for requests they already send, and some may rely on the service's order. Sorting only when a portion is requested means the new order appears only where the caller has opted in. A filter alone does not sort either, for the same reason: it only leaves entries out.

The order of the steps matters. The filter has to run before skip and take, so that take=50 means fifty matching folders and not whatever matches among the first fifty. Doing it the other way round would return short or empty portions while matches still wait further on, and the client could not tell that from the end of the list. With this order, a portion shorter than take marks the end. That is useful because the action returns a bare sequence of nodes and has no place for a total, and I do not want to change that response shape.

The odd values need a defined answer. An empty nameFilter counts as no filter. A skip of zero or below skips nothing and does not by itself trigger sorting. A take of zero or below gives an empty list, which is what LINQ's Take does anyway, so no special branch is needed. An entry without a name cannot match any filter and is left out while one is in force; without a filter it still goes through to the projection as it does now.

Evaluation timing deserves care. The projection is a deferred Select, so the nodes are built when the result is enumerated, after the action has returned. The Where, OrderBy, Skip and Take calls are deferred too, so they run at that same moment, outside the try block. That is another reason for the matcher to cope with a missing name itself and for me to avoid a regex timeout, whose exception would surface where the catch cannot reach it. When no option is given, the helper hands back the same sequence it received, so the projection works on precisely what it works on today.

The new methods are private and static, so Web API does not treat them as actions and they hold no state between requests. The comments have to keep up as well: the summary on ListDirectory should describe the narrowing and explain when the order is by name, and the parameters need a line each, because the difference between a fragment and a whole-name pattern is not something a caller can guess. The overview at the top gets a short mention for the same reason.

A test should first pin down the untouched case: with none of the new parameters, every entry comes back in the service's order. Then it should cover a plain fragment, a leading and a trailing star, a question mark, a pattern such as "*a*b" that needs the loop to retry, and a difference in case. For portions, it should feed the same folders in two different orders and check that consecutive requests join into one complete list without repeats, and that a filter combined with take counts only matching folders.

@@ -4,7 +4,8 @@
  * request. Each action turns the request into a host object or null and hands the real work to the
  * injected agent service. It then converts the resulting ServiceReturn into either a success
  * payload or a coded failure. Exceptions are caught inside each action, traced, and turned into a
- * fail response or an empty list.
+ * fail response or an empty list. A subfolder listing can optionally be narrowed by folder name
+ * and fetched in portions; this happens here, on the list that the agent service returns.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     [RoutePrefix("api/FileExplorer")]
     public class FileExplorerController : BaseController
     {
+        // Wildcards understood by the name filter of ListDirectory: the first stands for any run of
+        // characters, including none, and the second for exactly one character.
+        private const char AnyRunWildcard = '*';
+        private const char AnySingleWildcard = '?';
+
         private readonly IAgentService agentService;
         private readonly IConfig config;
         private readonly ISessionProvider sessionProvider;
@@ -97,10 +103,30 @@
         /// <summary>
         /// Returns a plain node sequence rather than an action result, and gives an empty list both
         /// when the service reports failure and when an exception is caught.
+        /// The listing can be narrowed by name and fetched in portions. The order of the agent
+        /// service is kept unless a portion is requested, in which case the nodes are sorted by name.
         /// </summary>
+        /// <param name="directoryPath">Folder whose subfolders are listed.</param>
+        /// <param name="ignoreHiddenOrSystem">Passed on to the agent service.</param>
+        /// <param name="hostId">Id of the host to browse, or empty for no specific host.</param>
+        /// <param name="nameFilter">
+        /// Case-insensitive filter on the folder name. Plain text matches anywhere in the name; text
+        /// with * or ? has to match the whole name. Empty means no filter.
+        /// </param>
+        /// <param name="skip">Number of matching folders to leave out from the start.</param>
+        /// <param name="take">
+        /// Largest number of matching folders to return, or null for no limit. A result with fewer
+        /// nodes than this is the last portion. Zero or less gives an empty list.
+        /// </param>
         [JsonWebToken(true)]
         [HttpGet, Route("ListDirectory")]
-        public IEnumerable<TreeviewNode> ListDirectory([FromUri] string directoryPath, [FromUri] bool ignoreHiddenOrSystem = true, [FromUri] string hostId = null)
+        public IEnumerable<TreeviewNode> ListDirectory(
+            [FromUri] string directoryPath,
+            [FromUri] bool ignoreHiddenOrSystem = true,
+            [FromUri] string hostId = null,
+            [FromUri] string nameFilter = null,
+            [FromUri] int skip = 0,
+            [FromUri] int? take = null)
         {
             try
             {
@@ -117,13 +143,17 @@
 
                 if (operationResult.ReturnResult == ServiceReturnResult.Success)
                 {
+                    // Narrowing comes before the projection, so nodes are only built for the
+                    // folders that are actually returned.
+                    var selectedDirectoryInfos = SelectDirectories(lannotoDirectoryInfos, nameFilter, skip, take);
+
                     // Each character that is not a letter, digit, space or hyphen becomes
                     // XXALTAROXX, and each space then becomes XXSPACEXX. For example, "C:\My Docs"
                     // becomes "CXXALTAROXXXXALTAROXXMyXXSPACEXXDocs". The untouched path is kept
                     // separately in the path property.
                     Regex rgx = new Regex("[^a-zA-Z0-9 -]");
 
-                    return lannotoDirectoryInfos.Select(info => new TreeviewNode
+                    return selectedDirectoryInfos.Select(info => new TreeviewNode
                     {
                         id = rgx.Replace(info.DirectoryFullPath, @"XXALTAROXX").Replace(" ", @"XXSPACEXX"),
                         type = "folder",
@@ -193,5 +223,93 @@
                     ErrorDisplayType.PageAlert, ErrorMessageSeverity.Error);
             }
         }
+
+        /// <summary>
+        /// Applies the name filter first and the portion second, so skip and take count matching
+        /// folders only. Without any option the given sequence is returned as it is.
+        /// </summary>
+        private static IEnumerable<LannotoDirectoryInfo> SelectDirectories(IEnumerable<LannotoDirectoryInfo> directoryInfos, string nameFilter, int skip, int? take)
+        {
+            var selected = directoryInfos;
+
+            if (!string.IsNullOrEmpty(nameFilter))
+            {
+                selected = selected.Where(info => MatchesNameFilter(info.DirectoryName, nameFilter));
+            }
+
+            if (skip > 0 || take.HasValue)
+            {
+                // Portions come from separate requests and only fit together in a repeatable order.
+                // The full path settles the position of names that differ only in case.
+                selected = selected
+                    .OrderBy(info => info.DirectoryName, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(info => info.DirectoryFullPath, StringComparer.Ordinal)
+                    .Skip(skip);
+            }
+
+            return take.HasValue ? selected.Take(take.Value) : selected;
+        }
+
+        private static bool MatchesNameFilter(string name, string nameFilter)
+        {
+            // A folder without a name cannot match any filter.
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            if (nameFilter.IndexOf(AnyRunWildcard) < 0 && nameFilter.IndexOf(AnySingleWildcard) < 0)
+            {
+                return name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            return MatchesWildcards(name, nameFilter);
+        }
+
+        /// <summary>
+        /// Matches the whole name against the pattern. Only the most recent run wildcard is
+        /// revisited after a mismatch, which keeps patterns with many wildcards cheap.
+        /// </summary>
+        private static bool MatchesWildcards(string name, string pattern)
+        {
+            var nameIndex = 0;
+            var patternIndex = 0;
+            var lastRunIndex = -1;
+            var resumeIndex = 0;
+
+            while (nameIndex < name.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == AnyRunWildcard)
+                {
+                    lastRunIndex = patternIndex++;
+                    resumeIndex = nameIndex;
+                }
+                else if (patternIndex < pattern.Length &&
+                         (pattern[patternIndex] == AnySingleWildcard ||
+                          char.ToUpperInvariant(pattern[patternIndex]) == char.ToUpperInvariant(name[nameIndex])))
+                {
+                    patternIndex++;
+                    nameIndex++;
+                }
+                else if (lastRunIndex >= 0)
+                {
+                    // Let the last run wildcard take one more character and try again from there.
+                    nameIndex = ++resumeIndex;
+                    patternIndex = lastRunIndex + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // The name is used up, so whatever is left of the pattern has to match nothing.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == AnyRunWildcard)
+            {
+                patternIndex++;
+            }
+
+            return patternIndex == pattern.Length;
+        }
     }
 }
